The upgrade dial does more work than it needs every time it redraws. Asking it to show a chance outside 0..1 triggers a full mesh rebuild on every call even when nothing on screen changes, because the new value is compared before it is clamped. Each rebuild also emits four separate vertices for every two-degree slice of the ring and the orange arc, takes a sine and cosine twice for every shared edge, and recomputes the 60 fixed tick directions. The dial should look exactly as it does now while doing far less per rebuild and skipping pointless rebuilds.

The dial's mesh is rebuilt in OnPopulateMesh whenever SetChance, SetResult or ClearResult marks the vertices dirty. The interface code calls SetChance with a cast chance and calls ClearResult and SetResult around spins, so this path probably runs often while the interface is open. Two things make it costlier than it needs to be: rebuilds that happen for no reason, and rebuilds that do redundant work.

The pointless rebuilds come from SetChance. It compares the incoming value against the stored chance and only then clamps. Since chance is always stored clamped, any value outside 0..1 never compares equal to it. Pass 1.4 and the stored chance becomes 1. Pass 1.4 again and |1 − 1.4| = 0.4, which is above the .00000001 threshold, so the vertices are marked dirty again and the whole mesh is regenerated for an identical picture. The same happens with any negative value against a stored 0. The fix is to clamp first and compare the clamped value. With that, a repeated 1.4 gives a difference of 0 and no rebuild, while a real change such as 0.3 to 0.35 still rebuilds. NaN behaves as before: Mathf.Clamp01 passes it through, the difference is NaN, the comparison is false, and nothing happens.

The redundant work is in Arc. Each segment builds its own quad from two angle edges, a0 and a1, so every interior edge gets its sine and cosine computed twice. The quad helper also appends four fresh vertices per segment, so two vertices on each shared edge are duplicated. The background ring is always 360 degrees, which gives 180 segments: 720 vertices and 720 trigonometric calls on every rebuild, before the orange arc is even drawn. At a chance of 0.25 the arc spans 90 degrees and 45 segments, which adds another 180 vertices and 180 trig calls.

I want Arc to treat the band as a strip. It walks the segments + 1 edges once, takes one sine and one cosine per edge, and appends that edge's inner and outer vertex. Then it adds two triangles per segment that index into those shared vertices. The full ring drops to 181 edges, so 362 vertices and 362 trig calls. The 0.25 arc drops to 46 edges and 92 vertices. The angle for edge j uses the same expression as before, degrees * j / segments * Mathf.Deg2Rad, so every vertex position is bit-for-bit what the old a0 or a1 produced for that edge.

I considered rotating a unit vector by a fixed step instead, which would need only two trig calls per arc. But that accumulates float error over up to 180 steps and would nudge the arc's end away from exactly chance × 360 degrees. Halving the calls while keeping exact angles is the better trade here.

Winding matters, because a flipped triangle could be culled or render inconsistently. The old quad used a = inner0, b = outer0, c = outer1, d = inner1 and added triangles (a, b, c) and (a, c, d). In the strip, edge j's inner vertex sits at start + 2j and its outer at start + 2j + 1. The same two triangles therefore become (i, i+1, i+3) and (i, i+3, i+2) with i = start + 2j, which preserves the order exactly. The base index is read from vh.currentVertCount before the edges are added, so the ring, the orange arc and the ticks can still follow one another in the same VertexHelper. The ticks keep using Quad, which stays as it is.

The ticks are the third cost. Each rebuild recomputes 60 angles and 120 sine and cosine values, although their directions never depend on state. Only the radius and the colour do. I move those unit vectors into a static readonly table built once by a small static method, using the same i * Mathf.PI * 2f / 60f expression, and the loop just reads TickDirections[i]. The perpendicular d, the long-tick rule for every fifth index and the radius factors stay untouched. Keeping this table static rather than caching whole meshes avoids any staleness when the rect is resized, because r is still read on every rebuild.

Nothing visible to callers changes. SetChance, SetResult and ClearResult keep their signatures. Values in range dirty the mesh exactly as before. The only new behaviour is that an out-of-range value that clamps to the stored chance, such as a repeated 1.4, no longer rebuilds. The comment on SetChance needs rewording, because it currently describes clamping as something that happens after the change check. The comment above Arc's segment count stays true: 90 degrees still gives 45 segments and 0.36 degrees still gives 1. I extend it to explain the shared edges.

A test should pin several things down. Calling SetChance(1.4f) twice should mark the graphic dirty only once. Populating a VertexHelper at chance 0 should give 362 ring vertices plus 240 tick vertices. At chance 0.25 there should be another 92 arc vertices. The first triangle of the ring should be indices (0, 1, 3). A comparison of vertex positions for a few edges against direct sine and cosine of the same angles would also catch any off-by-one in the edge indexing.

@@ -18,11 +18,18 @@
         /// </summary>
         private float chance;
         private Color ticks = new Color(.36f, .39f, .44f, 1);
+        /// <summary>
+        /// Unit directions of the 60 ticks, clockwise from twelve o'clock; they never change, so
+        /// they are worked out once instead of on every rebuild.
+        /// </summary>
+        private static readonly Vector2[] TickDirections = BuildTickDirections();
 
         public void SetChance(float value)
         {
-            // Rebuilds only when the value changed; the stored value is clamped, so 1.4 becomes 1.
-            if (Math.Abs(chance - value) > .00000001f) { chance = Mathf.Clamp01(value); SetVerticesDirty(); }
+            // Rebuilds only when the stored value changes. The value is clamped before comparing, so
+            // 1.4 becomes 1 and a repeated 1.4 matches the stored 1 instead of rebuilding every call.
+            float clamped = Mathf.Clamp01(value);
+            if (Math.Abs(chance - clamped) > .00000001f) { chance = clamped; SetVerticesDirty(); }
         }
         public void SetResult(bool won)
         {
@@ -47,8 +54,7 @@
             // units wide on each side instead of 1.
             for (int i = 0; i < 60; i++)
             {
-                float a = i * Mathf.PI * 2f / 60f;
-                Vector2 v = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
+                Vector2 v = TickDirections[i];
                 // d is perpendicular to the tick's direction and sets its half-width.
                 Vector2 d = new Vector2(v.y, -v.x) * (i % 5 == 0 ? 1.5f : 1f);
                 Vector2 p0 = v * r * (i % 5 == 0 ? .86f : .89f), p1 = v * r * .95f;
@@ -59,13 +65,22 @@
         private static void Arc(VertexHelper vh, float inner, float outer, float degrees, Color tint)
         {
             // About one segment per 2 degrees, at least one: 90 degrees gives 45 segments and 0.36
-            // degrees gives 1.
+            // degrees gives 1. Neighbouring segments share their edge, so each edge's sine and
+            // cosine are taken once and its inner and outer vertices are added once.
             int segments = Math.Max(1, (int)Math.Ceiling(degrees / 2f));
+            int start = vh.currentVertCount;
+            for (int j = 0; j <= segments; j++)
+            {
+                float a = degrees * j / segments * Mathf.Deg2Rad;
+                Vector2 v = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
+                vh.AddVert(v * inner, tint, Vector2.zero); vh.AddVert(v * outer, tint, Vector2.zero);
+            }
+            // Edge j holds its inner vertex at start + 2j and its outer one at start + 2j + 1; each
+            // segment's two triangles keep the inner, outer, next outer, next inner winding.
             for (int j = 0; j < segments; j++)
             {
-                float a0 = degrees * j / segments * Mathf.Deg2Rad, a1 = degrees * (j + 1) / segments * Mathf.Deg2Rad;
-                Vector2 v0 = new Vector2(Mathf.Sin(a0), Mathf.Cos(a0)), v1 = new Vector2(Mathf.Sin(a1), Mathf.Cos(a1));
-                Quad(vh, v0 * inner, v0 * outer, v1 * outer, v1 * inner, tint);
+                int i = start + 2 * j;
+                vh.AddTriangle(i, i + 1, i + 3); vh.AddTriangle(i, i + 3, i + 2);
             }
         }
         private static void Quad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color tint)
@@ -75,5 +90,16 @@
             vh.AddVert(a, tint, Vector2.zero); vh.AddVert(b, tint, Vector2.zero); vh.AddVert(c, tint, Vector2.zero); vh.AddVert(d, tint, Vector2.zero);
             vh.AddTriangle(i, i + 1, i + 2); vh.AddTriangle(i, i + 2, i + 3);
         }
+        private static Vector2[] BuildTickDirections()
+        {
+            // Tick i sits at i sixtieths of a full turn; sine for x and cosine for y put tick 0 at the top.
+            var dirs = new Vector2[60];
+            for (int i = 0; i < 60; i++)
+            {
+                float a = i * Mathf.PI * 2f / 60f;
+                dirs[i] = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
+            }
+            return dirs;
+        }
     }
 }
